A training card is meant to show what a voice command does, but for some skills it shows only part of it. A smart-home action displays just the first device of its first intention, so a command that switches three devices looks like it switches one. Results of a type the card does not know leave no trace at all. Every action should appear: one row per device for each intention, also when an intention names no device, and a recognisable row with the type and a shortened value for anything else. Text, local and single-device rows and the built-in examples must look as they do today.

The card for a skill walks over `Skill.results` and turns each result into a `TrainView_SubGrid`. Three types are recognised: "text", "localexec" and "miotV2". The chain of conditions ends after the third, so a result of any other type adds no row. Someone reading the card cannot tell that the skill does something more than it shows.

The "miotV2" branch has a narrower version of the same fault. It deserializes the whole value into a list of `XaMiot_Device_Intention`, then reads only `xaMiot[0]` and, within that, only `to_operate_alias_devices[0]`. The other entries are parsed and then ignored. The data is already in hand, so this is purely a display gap.

Take a value with two intentions: the first has the query "打开" and the devices "台灯" and "吊灯", the second has the query "关闭" and the device "空调". Today the card gets a single row of type "5" with the text "台灯/打开". With the new code it gets three rows of type "5": "台灯/打开", "吊灯/打开" and "空调/关闭", in the order in which the data lists them.

I weigh two layouts for several devices: one row per intention with the names joined, or one row per device. Joining keeps the card shorter, but the text grows with every device, and I would have to check how `TrainView_SubGrid` treats a long line. If it clips, the extra devices are hidden again. One row per device keeps the "name/query" shape exactly, so a skill with one intention and one device gives the same row as now. I choose that.

Reading all the entries brings in data the card never touched before, and that needs care. An intention after the first with a missing or empty device list does no harm today, because nobody looks at it. A plain nested loop would throw on a missing list, and the constructor would fail for a skill that displays now. So the device list is checked for null, and an intention that yields no device still gets one row, with "未指定设备" in the place of the name. The query stays readable, and the row keeps the same shape.

The list of intentions itself can also be empty. Indexing `xaMiot[0]` on an empty list throws today. A loop over nothing would instead make the action disappear, which is the very fault I am fixing. In that case the result goes down the same path as an unknown type, so something is always shown. Malformed JSON still throws from `JsonConvert.DeserializeObject` as it does now; tolerating broken data is a different question, and I leave it alone.

For unknown types I need a label and a text. The example rows already pass ready-made labels such as "#输入文本#" as the type, and the comment above them says that `TrainView_SubGrid` shows an unknown type as it is. That gives me a way to label the row without touching the other control. I use "#其他操作#", which matches the style of the example labels, and put the type name in the text so that different kinds can be told apart.

The value of an unknown type may be anything, quite possibly a long JSON document with line breaks. Dumping it whole would drown the rows that people can read. I collapse runs of whitespace to one space, trim the ends, and cut after 60 characters with an ellipsis. For example, a result of type "music" with the value "周杰伦" adds nothing today and becomes a row reading "music/周杰伦". If the value is null or blank, only the type name is shown, without a dangling slash. The limit is a named constant, since it is a matter of taste that someone may want to adjust.

I consider showing the unknown type directly as the label, wrapped in hash signs. It is slightly less code, but then an internal identifier stands where the other rows carry a phrase meant for people, and a type that happened to collide with a known number would be one step closer to being misread. A fixed label keeps the two roles apart: the label says what sort of row it is, the text says what came in.

The same four statements that create a sub grid, add it, add a row definition and set the row occur in each of the three branches and again in the example loop. The new work would need them in two or three more spots. The row number depends on one child and one row being added together, so this belongs in a single method. I move it into `AddActionRow` and let all callers use it, including the examples. The statements and their order are the same, so the existing rows do not move.

The "localexec" branch keeps its own preparation. The unescaping for exectype "1" stays in front of the row, and the row still receives `exectype` and `execvalue` exactly as before. Only the insertion goes through the shared method. The "text" branch likewise still passes "0" and the raw value.

For callers the surface does not change. The training plan page builds one card from each skill and one from each example index, and subscribes to the click and roll events. Both constructors keep their signatures and the events keep their types. What the page does notice is that some cards now hold more rows. That probably just means more to scroll inside the card, but it is worth looking at a skill with many devices on the real page before calling the layout fine.

Some comments have to follow the behaviour. The one in front of the conditions says that other types add no row, and the one in the "miotV2" branch says that only the first intention and device are shown; both become false and are replaced. The description at the top promises one row per action, which no longer fits when an action on several devices takes several rows, so I reword that as well.

A test should count the children of `exeGrid` and check their order. The two-intention value above must give three rows, numbered 0 to 2, and a single intention with a single device must still give exactly one. An intention without devices after a normal one must give a second row instead of an exception, and an empty list must give one fallback row. For unknown types I would pin down a value of exactly 60 characters, which stays whole, one of 61, which is cut and gets the ellipsis, and a null value. A mixed skill with text, an unknown type and text again should show that the fallback keeps its place in the sequence.

@@ -1,6 +1,7 @@
 /*
- * Displays one trained voice command as a grid showing the query text and one TrainView_SubGrid
- * row per action. It is built either from a Skill or from one of four built-in examples chosen by
+ * Displays one trained voice command as a grid showing the query text and the actions below it as
+ * TrainView_SubGrid rows. Every action gets at least one row; a smart-home action gets one row per
+ * device. It is built either from a Skill or from one of four built-in examples chosen by
  * index. Tag holds the Skill or the index and is passed back through onTrinViewClick. Wheel events
  * at the scroll limits raise onTrinViewRoll, so the parent can scroll instead.
  */
@@ -28,6 +29,9 @@
         public event OnTrinViewClick onTrinViewClick;
         public event OnTrinViewRoll onTrinViewRoll;
 
+        //未识别的操作，最多显示多少个字符的原始内容
+        private const int RawValueMaxLength = 60;
+
         //用于显示数据
         public TrainView_MainGrid(Skill Skill)
         {
@@ -40,16 +44,11 @@
             //对Grid进行赋值;
             foreach (result_action result in Skill.results)
             {
-                // Result types other than "text", "localexec" and "miotV2" add no row. A "text"
-                // result is shown with type "0".
+                // A "text" result is shown with type "0". Result types other than "text",
+                // "localexec" and "miotV2" are shown by AddRawRow.
                 if (result.type == "text")
                 {
-                    TrainView_SubGrid subGrid = new TrainView_SubGrid("0", result.value);
-                    this.exeGrid.Children.Add(subGrid);
-                    this.exeGrid.RowDefinitions.Add(new RowDefinition());
-                    // Each action adds one child and one row, so Children.Count - 1 is the row of
-                    // the child just added.
-                    Grid.SetRow(subGrid, exeGrid.Children.Count - 1);
+                    AddActionRow("0", result.value);
                 }
                 else if (result.type == "localexec")
                 {
@@ -68,20 +67,16 @@
                         //20210820,自定义语音执行，还原特殊字符，例如\r\n是换行符。
                         value_result.execvalue = Regex.Unescape(value_result.execvalue);
                     }
-                    TrainView_SubGrid subGrid = new TrainView_SubGrid(value_result.exectype, value_result.execvalue);
-                    this.exeGrid.Children.Add(subGrid);
-                    this.exeGrid.RowDefinitions.Add(new RowDefinition());
-                    Grid.SetRow(subGrid, exeGrid.Children.Count - 1);
+                    AddActionRow(value_result.exectype, value_result.execvalue);
                 }
                 else if (result.type == "miotV2")
                 {
-                    // Only the first intention and its first device are shown, as "name/query"
-                    // with type "5".
-                    List<XaMiot_Device_Intention> xaMiot = JsonConvert.DeserializeObject<List<XaMiot_Device_Intention>>(result.value);
-                    TrainView_SubGrid subGrid = new TrainView_SubGrid("5", xaMiot[0].to_operate_alias_devices[0].name +"/"+ xaMiot[0].query);
-                    this.exeGrid.Children.Add(subGrid);
-                    this.exeGrid.RowDefinitions.Add(new RowDefinition());
-                    Grid.SetRow(subGrid, exeGrid.Children.Count - 1);
+                    AddDeviceRows(result);
+                }
+                else
+                {
+                    //未识别的技能类型，也要让用户看到
+                    AddRawRow(result);
                 }
             }
 
@@ -127,14 +122,73 @@
             {
                 // Example rows pass ready-made labels such as "#输入文本#" as the type, and
                 // TrainView_SubGrid shows an unknown type as-is.
-                TrainView_SubGrid subGrid = new TrainView_SubGrid(results[i][0], results[i][1]);
-                this.exeGrid.Children.Add(subGrid);
-                this.exeGrid.RowDefinitions.Add(new RowDefinition());
-                Grid.SetRow(subGrid, exeGrid.Children.Count - 1);
+                AddActionRow(results[i][0], results[i][1]);
             }
 
             Plan_Type_Text.Content = "示例";
         }
+
+        #region 方法——添加操作行
+        /// <summary>
+        /// Adds one row with the given type and text below the rows already in exeGrid.
+        /// </summary>
+        private void AddActionRow(String type, String text)
+        {
+            TrainView_SubGrid subGrid = new TrainView_SubGrid(type, text);
+            this.exeGrid.Children.Add(subGrid);
+            this.exeGrid.RowDefinitions.Add(new RowDefinition());
+            // Each call adds one child and one row, so Children.Count - 1 is the row of the child
+            // just added.
+            Grid.SetRow(subGrid, exeGrid.Children.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows a "miotV2" result: one row of type "5" per device of every intention, as
+        /// "name/query". A result without any intention is shown by AddRawRow.
+        /// </summary>
+        private void AddDeviceRows(result_action result)
+        {
+            List<XaMiot_Device_Intention> xaMiot = JsonConvert.DeserializeObject<List<XaMiot_Device_Intention>>(result.value);
+            if (xaMiot == null || xaMiot.Count == 0)
+            {
+                AddRawRow(result);
+                return;
+            }
+
+            foreach (XaMiot_Device_Intention intention in xaMiot)
+            {
+                bool hasDevice = false;
+                if (intention.to_operate_alias_devices != null)
+                {
+                    foreach (var device in intention.to_operate_alias_devices)
+                    {
+                        AddActionRow("5", device.name + "/" + intention.query);
+                        hasDevice = true;
+                    }
+                }
+
+                //没有设备的意图，仍然显示它的指令
+                if (!hasDevice)
+                {
+                    AddActionRow("5", "未指定设备/" + intention.query);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a result that has no display of its own: its type, followed by its value on one
+        /// line and cut to RawValueMaxLength characters.
+        /// </summary>
+        private void AddRawRow(result_action result)
+        {
+            String value = Regex.Replace(result.value ?? "", @"\s+", " ").Trim();
+            if (value.Length > RawValueMaxLength)
+            {
+                value = value.Substring(0, RawValueMaxLength) + "…";
+            }
+            AddActionRow("#其他操作#", result.type + (value == "" ? "" : "/" + value));
+        }
+        #endregion
 
         //点击编辑按钮
         private void editButton_Click(object sender, RoutedEventArgs e)
